A drawing tab remembers only one view per space, and each time the view is stored the last one is overwritten. A designer who zooms in on a detail cannot get back to the earlier framing. The tab should be able to note framings as the designer moves around, then step back through them and forward again, separately for Model space and for each layout. It should also say whether a step is available either way. Keep twenty framings per space by default, adjustable per tab, with zero turning it off. Storing and restoring a view when switching spaces must work exactly as now.

The tab already treats the view as something that belongs to a space. The dictionary `_vistas` maps a space to a scale and two offsets, `GuardarVista` writes the viewport's current values under that key, and `RestaurarVista` hands them back to `Viewport.Restaurar`. A null space stands for Model space and goes through the sentinel `EspacoDoModelo`, because a dictionary refuses null as a key.

That is enough for switching spaces, and it is all it can do. The assignment in `GuardarVista` is an indexer write, so each space has exactly one slot and the earlier value is gone once a new one lands. Nothing else in that mechanism keeps a view, so there is no earlier framing to return to.

A concrete case shows it. Model space is at scale 0.1 with offsets 0 and 0, and `GuardarVista(null)` stores that. The designer zooms to scale 2 with offsets -500 and -300, and `GuardarVista(null)` runs again. The slot now holds 2, -500, -300, and `RestaurarVista(null)` can only give that back. The overview at 0.1 is lost.

I don't want to solve this by turning `_vistas` into a stack. `GuardarVista` means "remember where I am in this space", and `RestaurarVista` returns false when the space has never been stored, which lets the caller decide what to do the first time. If those calls also pushed and popped steps, switching between Model and a layout would fill the history with framings the designer never chose to leave. So the history sits beside the slot under the same key, and neither existing method touches it.

The tab cannot tell by itself when a framing is worth remembering. A wheel notch, a drag and a zoom to extents all end as new values in the viewport, and recording every one would make stepping back useless. I therefore make marking explicit: `MarcarEnquadramento` is called just before the view changes, and whoever drives the viewport decides what counts as a step. The window still has to call it from its zoom and pan handling; until then the new members sit idle and nothing in the program behaves differently.

With the same values, marking at 0.1, 0, 0 and then zooming to 2, -500, -300 leaves the overview in the list of earlier framings. `VoltarEnquadramento(null)` puts 0.1, 0, 0 back, returns true and keeps the detail view on the other side. `AvancarEnquadramento(null)` then brings 2, -500, -300 back. Because the framing on screen is captured at the moment of stepping, the designer can always return to where they were, even if that last view was never marked.

A mark that is not followed by movement needs care. If the newest entry equals what is on screen, stepping to it would look like a dead key press. The move therefore looks for the last entry that differs from the current framing and drops the equal ones above it, and marking the same framing twice in a row stores it once. When every entry equals the current view, the step returns false and leaves both lists untouched, so the entry is still useful if the view moves later.

The two availability queries use that same search. `TemEnquadramentoAnterior` is true exactly when `VoltarEnquadramento` would succeed, and the forward pair agrees in the same way. A button enabled from the query never does nothing when pressed. A query based only on a count would disagree right after a mark, when the single stored entry is the view already on screen.

Marking after stepping back discards the forward side, as an undo history does when something new happens. The cost is that a caller who marks and then gives up the movement also loses the forward steps. I accept that and say in the documentation that the mark belongs immediately before the change.

The history needs a bound, since a tab can stay open all day. `LimiteDeEnquadramentos` defaults to 20 and is a plain settable property on the tab. The oldest entry falls off first. With a limit of 2 and marks at framings A, B and C before arriving at D, only B and C remain, so two steps back succeed and a third returns false. Zero or a negative number keeps nothing, which amounts to switching the feature off. A lowered limit takes effect when something is next stored on a side, and I prefer that to a setter that walks every space.

I replace the tuple in `_vistas` with a small private `readonly record struct` called `Enquadramento`. Three places now carry the same three numbers, and the history needs to compare them as a whole, which the record gives without further code. The comparison is exact, with no tolerance. That is right here, because the only duplicates I want to collapse come from reading an unmoved viewport twice. The type and the history class stay private to the tab, so no caller sees the change of representation.

Stepping only changes the viewport, as `RestaurarVista` does today, and both now go through one private helper. It does not repaint or schedule a scene rebuild. The window records the scale of the scene it draws and asks the tab for rebuilds, so it will probably treat a step like any other change of scale. I would check that when the commands are wired up, because a jump from 2 to 0.1 is larger than a wheel notch. Only the 2D viewport is covered; `Camera` has its own state and stays out of this.

There is nothing to release on close. The framings are plain numbers, unlike the picture and the background image that `Dispose` frees, so it stays as it is. If a layout is deleted, its history stays in the dictionary until the tab goes away, just as its entry in `_vistas` already does. With twenty framings a side at most by default, that is not worth extra bookkeeping.

Tests should pin the round trip: mark, move, step back, step forward, with the exact scale and offsets each time. They should check that Model space and a layout do not share steps, that a new mark clears the forward side, and that an unmoved view yields false from both the query and the step. The limit deserves a case at 2 and one at 0. One more should confirm that `GuardarVista` and `RestaurarVista` still return the stored values, and false for an unknown space, whatever the history holds.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// Uma aba de desenho: um arquivo aberto com tudo o que é dele e de mais ninguém —
-/// a sessão, a cena, o viewport e o estado de vista de cada espaço.
+/// a sessão, a cena, o viewport, o estado de vista de cada espaço e os enquadramentos
+/// por onde cada espaço passou.
 /// </summary>
 public sealed class DrawingTab : IDisposable
 {
@@ -128,6 +129,13 @@
     /// <summary>A primeira geração de vistas já enquadrou a câmera desta aba.</summary>
     public bool CameraEnquadrada { get; set; }
 
+    /// <summary>
+    /// Quantos enquadramentos cada espaço lembra para voltar (e outros tantos para avançar).
+    /// Passado o limite, o mais antigo sai primeiro; zero ou menos desliga o histórico.
+    /// Um limite novo vale a partir do próximo enquadramento guardado.
+    /// </summary>
+    public int LimiteDeEnquadramentos { get; set; } = 20;
+
     /// <summary>A cena gravada desta aba.</summary>
     public SKPicture Picture { get; private set; }
     public double EscalaDaCena { get; set; }
@@ -168,7 +176,7 @@
 
     /// <summary>
     /// Chave do espaco <b>Modelo</b> — objeto de identidade fixo, sem correspondente
-    /// na lista de espacos, para que <c>null</c> nao vire chave do dicionario.
+    /// na lista de espacos, para que <c>null</c> nao vire chave dos dicionarios.
     /// </summary>
     private static readonly object EspacoDoModelo = new();
 
@@ -176,13 +184,21 @@
     /// Vista (escala + deslocamento do mundo na tela) lembrada de cada espaco que o
     /// projetista olhou.
     /// </summary>
-    private readonly Dictionary<object, (double scale, double offsetX, double offsetY)> _vistas = new();
+    private readonly Dictionary<object, Enquadramento> _vistas = new();
+
+    /// <summary>
+    /// Por onde cada espaco ja passou, sob a mesma chave de <c>_vistas</c>. Um espaco so
+    /// entra aqui quando e marcado pela primeira vez.
+    /// </summary>
+    private readonly Dictionary<object, HistoricoDeEnquadramentos> _historicos = new();
+
+    /// <summary>O que o viewport mostra neste instante.</summary>
+    private Enquadramento EnquadramentoAtual =>
+        new(Viewport.Scale, Viewport.OffsetX, Viewport.OffsetY);
 
     /// <summary>Lembra a vista do espaco em que o projetista esta agora.</summary>
     public void GuardarVista(Layout espaco) =>
-        _vistas[espaco ?? EspacoDoModelo] = (Viewport.Scale,
-                                             Viewport.OffsetX,
-                                             Viewport.OffsetY);
+        _vistas[espaco ?? EspacoDoModelo] = EnquadramentoAtual;
 
     /// <summary>
     /// Recoloca a vista que cada espaco guardou pelo <c>GuardarVista</c>.
@@ -195,9 +211,57 @@
         // Dictionary does not accept null as a key.
         if (!_vistas.TryGetValue(espaco ?? EspacoDoModelo, out var vista))
             return false;
-        Viewport.Restaurar(vista.scale, vista.offsetX, vista.offsetY);
+        Enquadrar(vista);
         return true;
     }
+
+    /// <summary>
+    /// Marca o enquadramento atual do espaco como um ponto a que se pode voltar. Chama-se
+    /// logo antes de mudar a vista: o que havia para avancar deixa de valer.
+    /// </summary>
+    public void MarcarEnquadramento(Layout espaco)
+    {
+        var chave = espaco ?? EspacoDoModelo;
+        if (!_historicos.TryGetValue(chave, out var historico))
+            _historicos[chave] = historico = new HistoricoDeEnquadramentos();
+        historico.Marcar(EnquadramentoAtual, LimiteDeEnquadramentos);
+    }
+
+    /// <summary>Ha um enquadramento anterior, diferente do atual, neste espaco.</summary>
+    public bool TemEnquadramentoAnterior(Layout espaco) =>
+        _historicos.TryGetValue(espaco ?? EspacoDoModelo, out var historico)
+        && historico.TemAnterior(EnquadramentoAtual);
+
+    /// <summary>Ha um enquadramento para onde avancar, diferente do atual, neste espaco.</summary>
+    public bool TemEnquadramentoSeguinte(Layout espaco) =>
+        _historicos.TryGetValue(espaco ?? EspacoDoModelo, out var historico)
+        && historico.TemSeguinte(EnquadramentoAtual);
+
+    /// <summary>
+    /// Volta o viewport ao enquadramento anterior deste espaco. Devolve <c>false</c>, sem
+    /// mexer em nada, se nao ha para onde voltar.
+    /// </summary>
+    public bool VoltarEnquadramento(Layout espaco)
+    {
+        if (!_historicos.TryGetValue(espaco ?? EspacoDoModelo, out var historico)
+            || !historico.Voltar(EnquadramentoAtual, LimiteDeEnquadramentos, out var destino))
+            return false;
+        Enquadrar(destino);
+        return true;
+    }
+
+    /// <summary>Desfaz o ultimo <c>VoltarEnquadramento</c> deste espaco, nas mesmas condicoes.</summary>
+    public bool AvancarEnquadramento(Layout espaco)
+    {
+        if (!_historicos.TryGetValue(espaco ?? EspacoDoModelo, out var historico)
+            || !historico.Avancar(EnquadramentoAtual, LimiteDeEnquadramentos, out var destino))
+            return false;
+        Enquadrar(destino);
+        return true;
+    }
+
+    private void Enquadrar(Enquadramento destino) =>
+        Viewport.Restaurar(destino.Escala, destino.DeslocamentoX, destino.DeslocamentoY);
 
     /// <summary>
     /// Agenda uma reconstrução da cena no despachante; pedidos repetidos enquanto uma
@@ -236,4 +300,60 @@
         _fundo = null;
         Blocos.Dispose();
     }
+
+    /// <summary>Uma posicao do viewport: escala e deslocamento do mundo na tela.</summary>
+    private readonly record struct Enquadramento(double Escala, double DeslocamentoX, double DeslocamentoY);
+
+    /// <summary>Os enquadramentos de um espaco, antes e depois do que esta na tela.</summary>
+    private sealed class HistoricoDeEnquadramentos
+    {
+        // In both lists the last item is the next one to be visited.
+        private readonly List<Enquadramento> _anteriores = new();
+        private readonly List<Enquadramento> _seguintes = new();
+
+        public bool TemAnterior(Enquadramento atual) => UltimoDiferente(_anteriores, atual) >= 0;
+
+        public bool TemSeguinte(Enquadramento atual) => UltimoDiferente(_seguintes, atual) >= 0;
+
+        public void Marcar(Enquadramento atual, int limite)
+        {
+            _seguintes.Clear();
+            Empilhar(_anteriores, atual, limite);
+        }
+
+        public bool Voltar(Enquadramento atual, int limite, out Enquadramento destino) =>
+            Mover(_anteriores, _seguintes, atual, limite, out destino);
+
+        public bool Avancar(Enquadramento atual, int limite, out Enquadramento destino) =>
+            Mover(_seguintes, _anteriores, atual, limite, out destino);
+
+        private static bool Mover(List<Enquadramento> de, List<Enquadramento> para,
+                                  Enquadramento atual, int limite, out Enquadramento destino)
+        {
+            // Entries equal to the current view are skipped: stepping to one of them would
+            // change nothing on screen.
+            int posicao = UltimoDiferente(de, atual);
+            if (posicao < 0)
+            {
+                destino = atual;
+                return false;
+            }
+            destino = de[posicao];
+            de.RemoveRange(posicao, de.Count - posicao);
+            Empilhar(para, atual, limite);
+            return true;
+        }
+
+        private static int UltimoDiferente(List<Enquadramento> pilha, Enquadramento atual) =>
+            pilha.FindLastIndex(e => e != atual);
+
+        private static void Empilhar(List<Enquadramento> pilha, Enquadramento novo, int limite)
+        {
+            if (pilha.Count == 0 || pilha[^1] != novo)
+                pilha.Add(novo);
+            int excesso = pilha.Count - Math.Max(limite, 0);
+            if (excesso > 0)
+                pilha.RemoveRange(0, excesso);
+        }
+    }
 }
